The document client builds every request URL by hand. Each method creates its own StringBuilder and calls AppendFormat with positional placeholders, and those follow the machine's current culture. The token lookup even lists them out of order. So the same phId can become different URL text depending on the host's regional settings, and every new endpoint copies the same fragile pattern. URLs should be built in one place and be identical on every machine. For every input that works today, each endpoint must produce exactly the URL it produces now.

Right now each of the six public methods declares a format string such as "/Documents/Index?phId={0}". It then passes that string to new System.Text.StringBuilder().AppendFormat with the phId and sometimes a Guid or the token, and hands the result to httpRequestHelper.Get or Post. No format provider is given, so AppendFormat uses CultureInfo.CurrentCulture for every argument. The URL text therefore depends partly on the regional settings of whatever process hosts the client.

For a long formatted with the general format, the digits themselves are always ASCII. The culture only supplies the negative sign. A positive phId such as 5 prints as "5" everywhere. A negative one uses NumberFormatInfo.NegativeSign, and some cultures probably report a non-ASCII minus there, for example U+2212 under ICU. Take phId -5 under such a culture. FindDocuments today builds "/Documents/Index?phId=−5" with the Unicode minus, which a server parsing a long will not accept. Under the invariant culture the same call gives "/Documents/Index?phId=-5". The wire format should not depend on where the client happens to run.

The second problem is the shape of the code. The same three lines are copied into every method: a format string, a blank line, and the StringBuilder/AppendFormat call. FindDocumentPhById shows how brittle the positional style is. Its format reads "/Documents/Document/{1}?authToken={0}&phId={2}" against the arguments (authToken, id, phId). It needs a comment just to explain which index is which. Reordering an argument or adding one silently swaps values in the URL, and the compiler cannot help.

One fix is to pass CultureInfo.InvariantCulture into each AppendFormat call. That removes the culture dependency but keeps the positional placeholders and the duplication. Another is a tiny wrapper around string.Format with the invariant culture. That has the same weakness: parameter names and values stay separated by index. I prefer a private BuildUrl(string path, params string[] query) helper. It takes the path and then name/value pairs in order, and joins them with '?' before the first pair and '&' before the rest. Each name then sits right next to its value at the call site, so "authToken", authToken, "phId", ... reads as the URL it produces.

Numbers go through a second small helper, FormatPhId, which calls phId.ToString(CultureInfo.InvariantCulture). That is the only place a culture decision is made. The Guid in the path uses documentId.ToString(). With no format that is the "D" form: lowercase hex with hyphens, which is exactly what AppendFormat writes for a Guid today. So FindDocument still yields "/Documents/Document/3f2504e0-4f89-11d3-9a0c-0305e82c3301?phId=5" for phId 5. The existing comment about the Guid needing no encoding stays true and can stay beside the call.

BuildUrl appends values exactly as given and does no escaping. That is deliberate. The AuthToken setter already runs the raw token through httpRequestHelper.UrlEncode, so the stored authToken is already URL-safe text. Escaping it again in BuildUrl would double-encode it and change what the server receives. The phId text is digits and a sign, and the path segments are fixed strings or Guids. I will say this in the helper's summary comment so nobody later passes raw user text into it expecting it to be escaped.

Query parameter order must not change, because the server or something in front of it may rely on the exact text. The token lookup keeps authToken first and phId second. All the other endpoints carry only phId, as before.

The unset token is an edge case. Today authToken is null until AuthToken is assigned, and AppendFormat writes a null argument as an empty string. The URL becomes "/Documents/Document/{guid}?authToken=&phId=5". StringBuilder.Append with a null string also appends nothing, so BuildUrl produces the same "authToken=&phId=5" tail. The comment in FindDocumentPhById still promises exactly that. I will reword it, because its talk of placeholder indexes {1} and {0} stops being true once no placeholders remain.

BuildUrl relies on its callers passing an even number of query strings. The only callers are the six methods in this class, each with a literal list of pairs, so a runtime check would guard against nothing real. The file has no throwing style either. With an odd count the loop would index past the end, and a single test call on each endpoint would show that at once. I am leaving out a check.

Beyond the helpers, the changes are mechanical. I add "using System.Globalization;" for CultureInfo, in sorted position among the existing usings. In each of the six methods, the format string and AppendFormat call become one BuildUrl call assigned to serviceUrl. The return line that passes serviceUrl to Get or Post stays unchanged. No public member changes name, signature or return type. The AuthToken property and both constructors are untouched, and the header comment is still accurate.

For callers nothing visible changes in the normal case. The client test creates a DocumentsServiceAccess against a test server, then runs create, list, find, edit, the token lookup and delete with phId 1. Every one of those URLs is byte-for-byte what it was, so that sequence behaves as before. The only observable difference is the intended one: a negative phId under a culture with a non-ASCII negative sign now goes out with an ASCII hyphen.

A test should record the exact URL each endpoint requests, against a server that captures the raw request path and query. It should check the token lookup both with AuthToken unset ("authToken=&phId=1") and set. It should also run one call with CurrentCulture switched to a culture whose NegativeSign is not "-", and assert that phId -5 arrives as "phId=-5".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Soldera.Models.Phs;
 using Soldera.Models.Requests;
@@ -45,38 +46,30 @@
         /// </summary>
         public async Task<APIResponse<List<Document>>> FindDocuments(long phId)
         {
-            string urlAndParameters = "/Documents/Index?phId={0}";
-
-            string serviceUrl = new System.Text.StringBuilder().AppendFormat(urlAndParameters, phId).ToString();
+            string serviceUrl = BuildUrl("/Documents/Index", "phId", FormatPhId(phId));
 
             return await httpRequestHelper.Get<List<Document>>(serviceUrl);
         }
 
         public async Task<APIResponse<Document>> FindDocument(long phId, Guid documentId)
         {
-            string urlAndParameters = "/Documents/Document/{1}?phId={0}";
-
             // A Guid formats as hyphenated hex digits, so the path needs no encoding, e.g.
             // '/Documents/Document/3f2504e0-4f89-11d3-9a0c-0305e82c3301?phId=5'.
-            string serviceUrl = new System.Text.StringBuilder().AppendFormat(urlAndParameters, phId, documentId).ToString();
+            string serviceUrl = BuildUrl("/Documents/Document/" + documentId.ToString(), "phId", FormatPhId(phId));
 
             return await httpRequestHelper.Get<Document>(serviceUrl);
         }
 
         public async Task<APIResponse<bool>> CreateDocument(long phId, Document document)
         {
-            string urlAndParameters = "/Documents/Create?phId={0}";
-
-            string serviceUrl = new System.Text.StringBuilder().AppendFormat(urlAndParameters, phId).ToString();
+            string serviceUrl = BuildUrl("/Documents/Create", "phId", FormatPhId(phId));
 
             return await httpRequestHelper.Post<bool>(serviceUrl, document);
         }
 
         public async Task<APIResponse<bool>> EditDocument(long phId, Document document)
         {
-            string urlAndParameters = "/Documents/Edit?phId={0}";
-
-            string serviceUrl = new System.Text.StringBuilder().AppendFormat(urlAndParameters, phId).ToString();
+            string serviceUrl = BuildUrl("/Documents/Edit", "phId", FormatPhId(phId));
 
             return await httpRequestHelper.Post<bool>(serviceUrl, document);
         }
@@ -87,22 +80,46 @@
         /// </summary>
         public async Task<APIResponse<bool>> DeleteDocument(long phId, Document document)
         {
-            string urlAndParameters = "/Documents/Delete?phId={0}";
-
-            string serviceUrl = new System.Text.StringBuilder().AppendFormat(urlAndParameters, phId).ToString();
+            string serviceUrl = BuildUrl("/Documents/Delete", "phId", FormatPhId(phId));
 
             return await httpRequestHelper.Post<bool>(serviceUrl, document);
         }
 
         public async Task<APIResponse<Document>> FindDocumentPhById(long phId, Guid id)
         {
-            // Argument {1} is the Guid and {0} the token; a token that was never set is written as
+            // The token comes before phId in the query; a token that was never set is written as
             // an empty string after 'authToken='.
-            string urlAndParameters = "/Documents/Document/{1}?authToken={0}&phId={2}";
-
-            string serviceUrl = new System.Text.StringBuilder().AppendFormat(urlAndParameters, authToken, id, phId).ToString();
+            string serviceUrl = BuildUrl("/Documents/Document/" + id.ToString(), "authToken", authToken, "phId", FormatPhId(phId));
 
             return await httpRequestHelper.Get<Document>(serviceUrl);
         }
+
+        /// <summary>
+        /// Joins a path and name/value pairs, in the order given, into a relative URL. Values are
+        /// appended as they are, so callers pass text that is already safe in a query string; a
+        /// null value is written as an empty string.
+        /// </summary>
+        private static string BuildUrl(string path, params string[] query)
+        {
+            var builder = new System.Text.StringBuilder(path);
+
+            for (int i = 0; i < query.Length; i += 2)
+            {
+                builder.Append(i == 0 ? '?' : '&')
+                    .Append(query[i])
+                    .Append('=')
+                    .Append(query[i + 1]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats a phId the same way on every machine, whatever the current culture.
+        /// </summary>
+        private static string FormatPhId(long phId)
+        {
+            return phId.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
